Ticking a unit checkbox in the label selection dialog acts on the wrong row. The handler works out which row was clicked from the grid's selected row, not from the checkbox itself. Clicking a checkbox in an unselected row therefore clears the wrong units, and can even undo the tick just made. With nothing selected, the handler indexes the list with -1 and throws. Every click also drops the user's selection, so the up/down buttons stop working until rows are picked again.

The click should apply the unit exclusivity to the row it happened in, and the selection should survive. The four unit groups are also written out as ten near-identical switch branches, which makes them hard to check or extend. They should be stated once.

The checkbox handler copies LabelItemList and then takes `list[dataGridShowLabel.SelectedIndex]` as the item whose unit group decides what to uncheck. The comment above that line admits the assumption: the clicked row is taken to be the grid's selected row. A click on a checkbox inside a DataGrid cell does not necessarily move the selection first. The handler is probably wired to a CheckBox in a template column, and that control takes the click itself. So the row the user ticked and the row the handler reasons about can differ.

Here is a concrete case. The rows are A (TimeDsec, checked), B (DistMeter) and C (TimeMinute, unchecked), and row A is selected. The user ticks C's checkbox. The two-way binding probably sets C.IsChecked to true before Click is raised, and the copy carries that. But SelectedIndex is 0, so the TimeDsec branch runs and unchecks every TimeMinute and TimeHour item. C goes straight back to unchecked, and A stays checked. The user sees the tick refuse to stick.

With no selection at all, SelectedIndex is -1 and `list[-1]` throws ArgumentOutOfRangeException out of a click handler. With several rows selected, SelectedIndex is the first of them, which again may not be the clicked row.

The fix is to take the row from the sender. The CheckBox's DataContext is the row's LabelItem, so `(sender as FrameworkElement).DataContext as LabelItem` names exactly the row that was clicked. I then find its position with `LabelItemList.IndexOf(clickedItem)` rather than trusting its Index. The move methods keep Index equal to position after each move, but nothing in this handler depends on how the caller numbered the items on entry, so a reference lookup is the safer choice. If the DataContext is not a LabelItem of the current list, the position is -1 and the handler returns without touching anything. That replaces the crash with a no-op.

With the same example under the new code, the clicked item is C at position 2, and its copy is a TimeMinute item. The TimeDsec and TimeHour members of the time group get unchecked, so A becomes unchecked and C keeps its tick. Run without any selection, the click now does the same thing instead of throwing.

The second problem is selection. CopyLabelItemsList builds brand-new LabelItem objects, and UpdateUI assigns them as ItemsSource and refreshes. Whatever the grid had selected refers to the old objects, which are no longer in the source. The grid probably clears its selection when the source changes, so the user loses it. If any old object did linger in SelectedItems, a later MoveUp would be worse: it would call `LabelItemList.RemoveAt(old.Index)` and insert a stale object into the new list.

To keep the copy semantics but preserve selection, I record the positions of the selected rows in LabelItemList before copying. After UpdateUI I clear SelectedItems and add back `list[pos]` for each recorded position. Positions are stable here because the copy keeps the order, so the same position names the corresponding new object. After a click, the up/down buttons and drag keep working on the same block the user chose.

I considered dropping the copy and toggling the existing items in place. That would avoid the selection problem entirely. But callers read `window.LabelItemList` after the dialog closes, and the header comment and the constructor comment both document that a checkbox click hands back a new list. I keep that behaviour: the copy still replaces the list whenever the clicked row is found. The only narrowing is the case where no LabelItem is behind the sender. That case either threw before or could not happen.

The third problem is the ten-branch switch. Each case lists the other members of its own group by hand, so the four groups (time, highway time, distance, highway distance) are each spelled out two or three times. Any new unit would need edits in several branches that must agree. I replace the branches with one static table of string arrays, one per group. A small helper returns the group that contains a FieldType, or null when none does.

The unchecking loop then walks the copy and clears IsChecked on items whose FieldType is in that group but differs from the clicked item's FieldType. Keeping the "differs from" test matters. The old branches never listed the clicked type itself, so two rows sharing one FieldType never unchecked each other. I preserve that rather than compare by reference, which would change it.

The unchecking still happens whatever the clicked item's own state is, as before. A FieldType outside every group (or a null one, which `System.Array.IndexOf` handles by finding nothing) changes nothing, matching the old fall-through of the switch.

The class header comment describes the checkbox behaviour, so I extend it. It should say that the units are cleared relative to the ticked row and that the selection carries over to the copy. The comment at the end of the handler about always replacing the list also needs to say "whenever the clicked row is found", since the early return now exists. The constructor comment about moves working in place until a checkbox click still holds. The comment on CopyLabelItemsList, about the copy sharing no references with the current rows, is exactly why the selection has to be rebuilt, and it stays true.

No new import is needed: `System.Array.IndexOf` is written fully qualified, the same way the file writes `System.Math`. No signature visible to other code changes, and LabelItemList keeps its type and setter.

A test should pin down three cases. First, ticking an unselected row's checkbox clears the other units of that row's group and leaves its own tick. Second, a click with an empty selection does not throw. Third, after a click the selected rows are the copies at the same positions, so an immediate MoveUp moves them. I would also check that a DistKilo click clears DistMeter but not HighwayDistMeter, to confirm the groups did not merge. Finally, two rows with the same FieldType should both stay checked.

@@ -5,7 +5,8 @@
  * move methods rely on that. A drag starts in three steps: a press on a selected row arms
  * dragData_, a large enough mouse move starts DoDragDrop, and the drop calls Move with the target
  * row's position. Ticking a checkbox swaps LabelItemList for a copy in which the other units of
- * the same quantity are unchecked. The window's position and size are read from Global.Settings
+ * the same quantity as the ticked row are unchecked, and the rows that were selected stay
+ * selected on the copy. The window's position and size are read from Global.Settings
  * when it opens and written back when it closes.
  */
 using ACT.ActMapIxtador;
@@ -39,6 +40,18 @@
         /// pointer to decide whether the drag threshold is passed.
         /// </summary>
         private Point posDragStart_;
+        /// <summary>
+        /// Groups of FieldType values that show the same quantity in different units: time in
+        /// tenths of a second, minutes or hours; highway time in the same units; distance in metres
+        /// or kilometres; and highway distance in the same. Ticking one member unchecks the others.
+        /// </summary>
+        private static readonly string[][] ExclusiveUnitGroups = new string[][]
+        {
+            new string[] { "TimeDsec", "TimeMinute", "TimeHour" },
+            new string[] { "HighwayTimeDsec", "HighwayTimeMinute", "HighwayTimeHour" },
+            new string[] { "DistMeter", "DistKilo" },
+            new string[] { "HighwayDistMeter", "HighwayDistKilo" },
+        };
 
         /// <summary>
         /// コンストラクタ。
@@ -281,123 +294,75 @@
         }
 
         /// <summary>
+        /// 指定した種別と同じ量を表す単位のグループを取得する
+        /// </summary>
+        /// <param name="fieldType">ラベルの種別</param>
+        /// <returns>単位のグループ。どのグループにも属さない場合はnull</returns>
+        private static string[] FindUnitGroup(string fieldType)
+        {
+            foreach (var group in ExclusiveUnitGroups)
+            {
+                if (System.Array.IndexOf(group, fieldType) >= 0)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ラベルのON/OFF状態を変更する
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // The row is taken from the checkbox's own DataContext rather than from the grid's
+            // selection, because a checkbox can be clicked in a row that is not selected, or in
+            // one of several selected rows. A sender with no row of the list changes nothing.
+            var element = sender as FrameworkElement;
+            var clickedItem = element == null ? null : element.DataContext as LabelItem;
+            var clickedPos = LabelItemList.IndexOf(clickedItem);
+            if (clickedPos < 0)
+            {
+                return;
+            }
+            // The copy holds new objects, so the selection is recorded by position and rebuilt on
+            // the copy afterwards.
+            var selectedPositions = new List<int>();
+            foreach (LabelItem item in dataGridShowLabel.SelectedItems)
+            {
+                var pos = LabelItemList.IndexOf(item);
+                if (pos >= 0)
+                {
+                    selectedPositions.Add(pos);
+                }
+            }
             var list = CopyLabelItemsList(LabelItemList);
-            // This assumes the clicked row is the grid's selected row, and it reads that row's
-            // copy by position.
-            var selectedItem = list[dataGridShowLabel.SelectedIndex];
-            // FieldType values form unit groups: time in tenths of a second, minutes or hours;
-            // highway time in the same units; distance in metres or kilometres; and highway
-            // distance in the same. The other members of the clicked item's group are unchecked
-            // whatever the clicked item's own state is; other FieldType values change nothing.
-            switch (selectedItem.FieldType)
-            {
-                case "TimeDsec":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "TimeMinute" ||
-                            i.FieldType == "TimeHour")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "TimeMinute":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "TimeDsec" ||
-                            i.FieldType == "TimeHour")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "TimeHour":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "TimeDsec" ||
-                            i.FieldType == "TimeMinute")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "HighwayTimeDsec":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "HighwayTimeMinute" ||
-                            i.FieldType == "HighwayTimeHour")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "HighwayTimeMinute":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "HighwayTimeDsec" ||
-                            i.FieldType == "HighwayTimeHour")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "HighwayTimeHour":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "HighwayTimeDsec" ||
-                            i.FieldType == "HighwayTimeMinute")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "DistMeter":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "DistKilo")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "DistKilo":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "DistMeter")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "HighwayDistMeter":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "HighwayDistKilo")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-                case "HighwayDistKilo":
-                    foreach (var i in list)
-                    {
-                        if (i.FieldType == "HighwayDistMeter")
-                        {
-                            i.IsChecked = false;
-                        }
-                    }
-                    break;
-            }
-            // The copy replaces the list even when no case matched, so the list handed back to the
-            // caller is a new one after any checkbox click.
+            var selectedItem = list[clickedPos];
+            // The other members of the clicked item's unit group are unchecked whatever the
+            // clicked item's own state is; a FieldType in no group changes nothing.
+            var group = FindUnitGroup(selectedItem.FieldType);
+            if (group != null)
+            {
+                foreach (var i in list)
+                {
+                    if (i.FieldType != selectedItem.FieldType &&
+                        System.Array.IndexOf(group, i.FieldType) >= 0)
+                    {
+                        i.IsChecked = false;
+                    }
+                }
+            }
+            // The copy replaces the list whenever the clicked row is found, even for a FieldType in
+            // no group, so the list handed back to the caller is a new one after such a click.
             LabelItemList = list;
             UpdateUI();
+            dataGridShowLabel.SelectedItems.Clear();
+            foreach (var pos in selectedPositions)
+            {
+                dataGridShowLabel.SelectedItems.Add(list[pos]);
+            }
         }
 
         /// <summary>
